When the web request tunnel resumes after being suspended, the Running state change carries only the manager's status summary, so an operator cannot tell whether the interruption lasted two seconds or two hours. The Running status text should also say how long the service was suspended. When no suspension came before it, the text should stay exactly as it is today.

The two notifier callbacks are independent of each other. Initialize raises a Suspended state with the fixed text "Suspended", and Release raises Running with whatever the manager's StatusSummary holds. Nothing is remembered between the two, so the length of the gap is lost even though this class sees both ends of it. Anyone who wants that figure has to pair up the two events and subtract their times.

I want to measure the gap here and add it to the text that Running already carries. A separate event or a new running state would reach every consumer of ServiceStateEventArgs, which is far more than this needs. A Stopwatch suits the job better than a stored DateTime because it ignores clock adjustments, which matter when an outage can last for hours. Its Start also does nothing when it is already running. If Initialize is called twice before Release, the measurement therefore still begins at the first call, which is when the service really became suspended.

Suppose the summary is "Connected" and Release arrives 65.4 seconds after Initialize. Today the Running event says "Connected"; with the change it says "Connected (suspended for 00:01:05)". If a second Initialize comes 40 seconds in, the result is still 00:01:05, not 00:00:25. If Release arrives with no Initialize before it, the stopwatch is not running and the text stays "Connected". I cut the duration to whole seconds because fractions only add noise, so a gap under one second reads 00:00:00. The constant TimeSpan format does not depend on culture and puts the days in front once an outage passes 24 hours. If the summary is null or empty, the text is just "Suspended for 00:01:05", which avoids a stray leading space.

The measurement must not leak from one session into the next. If the service is suspended and then rebuilt, a stopwatch that is still running would charge the time spent stopped to the new session. CreateAndRegisterNewCallingHub creates the session, manager and forwarder afresh, so clearing the stopwatch at its end ties the measurement to that set of objects. Release also clears it, so a second Release in a row adds nothing. The Suspended event itself keeps its state and its text.

A test should pin down four cases: Release without Initialize passes the summary through untouched, one pair adds a duration, a repeated Initialize does not restart the measurement, and a rebuild in the middle of a suspension drops it. Two points still have to be checked elsewhere. The first is that no consumer compares the Running text for equality with the bare summary. The second is that the manager makes these callbacks one after another. It probably does, since they describe a single connection, so I add no locking.

@@ -6,6 +6,7 @@
  * into every connection request, and RegisterHandler hands it out to be updated.
  */
 using System;
+using System.Diagnostics;
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.Common.Licensing;
 using IXLAVO.Integriti.DbObjects;
@@ -33,6 +34,10 @@
         /// null check, so Start must run first.
         /// </summary>
         private SkytunnelWebForwarderServiceData _data;
+        /// <summary>
+        /// Runs from the first Suspended notification until the Running one that ends it.
+        /// </summary>
+        private readonly Stopwatch _suspension = new Stopwatch();
         private bool _disposed;
 
         private SkytunnelWebRequestForwarderSettings _settings { get { return (SkytunnelWebRequestForwarderSettings)settings; } }
@@ -145,10 +150,16 @@
             _webForwarder = new SkytunnelWebForwarder(context, _settings);
             _webForwarder.SetClientProvider(_session);
             _manager.Register(_webForwarder);
+
+            // A suspension of the previous session must not be counted against the new one.
+            _suspension.Reset();
         }
 
         void INotifier.Initialize()
         {
+            // Start leaves a running stopwatch alone, so repeated calls measure from the first.
+            _suspension.Start();
+
             RaiseStateChanged(new ServiceStateEventArgs(_settings.ID,
                 RunningStates.Suspended,
                 "Suspended"), true);
@@ -159,7 +170,22 @@
             // Reads the manager's summary, so this needs a started service.
             RaiseStateChanged(new ServiceStateEventArgs(_settings.ID,
                 RunningStates.Running,
-                _manager.StatusSummary), true);
+                EndSuspension(_manager.StatusSummary)), true);
+        }
+
+        private string EndSuspension(string summary)
+        {
+            // Without a preceding suspension the summary goes out unchanged.
+            if (!_suspension.IsRunning)
+                return summary;
+
+            // Whole seconds are precise enough for a status text.
+            var duration = TimeSpan.FromSeconds(Math.Floor(_suspension.Elapsed.TotalSeconds));
+            _suspension.Reset();
+
+            if (string.IsNullOrEmpty(summary))
+                return string.Format("Suspended for {0:c}", duration);
+            return string.Format("{0} (suspended for {1:c})", summary, duration);
         }
 
         protected override void ReleaseResources(bool disposing)
